When a ticket is unpacked, any type tag other than 1, 2 or 3 is read as if plain base fields followed it. Only tag 0 really means that. A damaged stream, or one with a ticket kind this build does not know, therefore yields a ticket filled from the wrong bytes, or an unrelated error further along. Unpacking should accept only the four tags that packing writes, and fail at once with an InvalidDataException that states the offending tag value. The tag values should be defined once for both directions. The byte format and the results for valid data must not change.

The type tag is the one byte that tells UnPack which layout follows the presence flag. Pack writes 1, 2 or 3 for the three subtypes and 0 for everything else, so exactly four values are legitimate. UnPack does not hold to that set. It compares mode with 1, 2 and 3, and its last branch is a bare else, so 0 and every value from 4 to 255 end up on the same path. The comment above the ReadByte call even says so.

That fallback is harmful because the format has no lengths or markers by which a later read could notice the mistake. Once the wrong layout is chosen, each following byte is interpreted as something it is not. The base branch reads a person, an optional ersNumber, eight bytes of ticks and an optional dir_id. If the bytes happen to fit, the caller gets a ticketInfo that looks normal and holds nonsense.

Take a stream that starts with the presence flag true and then a tag byte of 4. Under the present lines mode is 4, all three comparisons fail, and PersonInfoFullWrapper starts consuming whatever follows the tag. The outcome depends entirely on those bytes. It may be a bogus ticket, an EndOfStreamException, or an ArgumentOutOfRangeException from the DateTime constructor when the ticks value is out of range. None of these points at the tag. Under the new lines the same input reaches the default case of a switch and throws InvalidDataException with the text "Unknown ticketInfo type tag: 4", before a single byte after the tag is read.

A valid base ticket has to come out exactly as before. Suppose ersNumber is "A1" and dir_id is null. Pack writes true, tag 0, the person, true, the string "A1", the ticks of createDate and finally false. The present else branch reads this back into a ticketInfo with ersNumber "A1" and dir_id left unset. The new code goes through the BaseTag case and performs the same reads in the same order, so the object is the same. The order matters more than anything else here, because the two sides agree on the layout only by position.

The smallest fix would be to turn the last else into a test for 0 and hang a throwing else after it. It would work, but it leaves 0, 1, 2 and 3 as bare literals in two methods, and that is how the catch-all could pass for the base case. I prefer four named constants used by both Pack and UnPack. A switch over them then makes the set of accepted tags readable at a glance, and its default case is the natural place for the rejection.

I make the constants byte rather than int or an enum. BinaryWriter.Write is overloaded, and an int argument would silently pick the four-byte overload and break the format. A const byte selects the one-byte overload just as the (byte)1 casts do today, and it is also valid as a case label against a byte variable. An enum would bring the casts back on both sides. The constants stay private because the numbers belong to this wrapper, and their comment warns that the values are part of the stored format.

With a switch, the long base branch would bury the default case under a dozen lines of field reading. I move those reads into a private static method, UnPackBaseFields, so each case is one statement. The three subtype cases still create their own wrapper and still cast the result to ticket1PutInfo, ticket2PutInfo or ticket3PutInfo. A wrapper that returned the wrong type would therefore still fail with an InvalidCastException, and a null from a wrapper still passes through as null.

For the exception type I choose InvalidDataException. It sits in System.IO, which the file already imports, and it means precisely that a stream's content is in an invalid format. ArgumentException would blame the caller for passing a bad reader, although the reader itself is fine. Returning null would be worse still, since UnPack already returns null for a false presence flag, and an absent ticket must not be confused with an unreadable one.

Pack keeps its permissive side. A ticketInfo that is none of the three subtypes still goes out with tag 0 and only the base fields. That loses whatever a further derived type adds, but it writes a stream that reads back consistently, and refusing it would break callers that may depend on it. The strictness belongs on the reading side, where the wrong assumption corrupts data.

The one visible difference is for code that unpacks a tag above 3. Data produced by this Pack never contains one, so stored tickets are unaffected. If some other writer emits such a tag and relies on the base layout being assumed, it will now get an exception. That is probably not the case, but it is worth checking before release. After the throw the reader stands just behind the tag, and since the ticket's length is unknown the caller cannot skip it and has to abandon the stream.

The description at the top of the file lists the tags without saying what happens to others, so I add a sentence about the rejection. The comment that announces the catch-all reading would become false, and it goes away with the branch it describes.

Tests should first pin the format. Packing one ticket of each kind should give true followed by the bytes 1, 2, 3 and 0 respectively, and each should unpack to its own type. For the base kind, ersNumber and dir_id should each be tried both set and null, together with createDate. A false presence flag should still give null. Finally, the tags 4 and 255 should throw InvalidDataException with the value in the message, and the stream position should be 2 afterwards when the ticket starts at 0, which proves that nothing past the tag is consumed.

@@ -3,7 +3,8 @@
  * flag, a byte selects ticket1PutInfo (1), ticket2PutInfo (2), ticket3PutInfo (3) or the plain
  * base fields (0). Tagged subtypes are handed whole to their own wrapper, which writes its own
  * presence flag after the tag. Example: a ticket2PutInfo yields true, byte 2, then
- * Ticket2PutInfoWrapper's true flag and its fields.
+ * Ticket2PutInfoWrapper's true flag and its fields. UnPack accepts only these four tags and throws
+ * InvalidDataException for any other, because the layout that follows it is unknown.
  */
 using System;
 using System.IO;
@@ -18,6 +19,13 @@
 {
 	public class TicketInfoWrapper : IBinarySerializableWrapper
 	{
+		// Type tags shared by Pack and UnPack. The values are part of the stored format
+		// and must stay single bytes.
+		private const byte BaseTag = 0;
+		private const byte Ticket1PutTag = 1;
+		private const byte Ticket2PutTag = 2;
+		private const byte Ticket3PutTag = 3;
+
 		public void Pack(BinaryWriter writer, object value)
 		{
 			if (value != null)
@@ -29,25 +37,25 @@
 				// derived or not, is written with tag 0 and only its four base fields.
 				if (o is ticket1PutInfo)
 				{
-					writer.Write((byte)1);
+					writer.Write(Ticket1PutTag);
 					Ticket1PutInfoWrapper wrapper = new Ticket1PutInfoWrapper();
 					wrapper.Pack(writer, o);
 				}
 				else if (o is ticket2PutInfo)
 				{
-					writer.Write((byte)2);
+					writer.Write(Ticket2PutTag);
 					Ticket2PutInfoWrapper wrapper = new Ticket2PutInfoWrapper();
 					wrapper.Pack(writer, o);
 				}
 				else if (o is ticket3PutInfo)
 				{
-					writer.Write((byte)3);
+					writer.Write(Ticket3PutTag);
 					Ticket3PutInfoWrapper wrapper = new Ticket3PutInfoWrapper();
 					wrapper.Pack(writer, o);
 				}
 				else
 				{
-					writer.Write((byte)0);
+					writer.Write(BaseTag);
 					IBinarySerializableWrapper wrapper = new PersonInfoFullWrapper();
 					wrapper.Pack(writer, o.personInfo);
 					if (o.ersNumber != null)
@@ -80,41 +88,41 @@
 		{
 			if (reader.ReadBoolean())
 			{
-				ticketInfo o = null;
-				// Any tag other than 1, 2 or 3 is read with the base layout, not only 0.
 				byte mode = reader.ReadByte();
-				if (mode == 1)
+				switch (mode)
 				{
-					Ticket1PutInfoWrapper wrapper = new Ticket1PutInfoWrapper();
-					o = (ticket1PutInfo)wrapper.UnPack(reader);
-				} 
-				else if (mode == 2)
-				{
-					Ticket2PutInfoWrapper wrapper = new Ticket2PutInfoWrapper();
-					o = (ticket2PutInfo)wrapper.UnPack(reader);
-				} 
-				else if (mode == 3) {
-					Ticket3PutInfoWrapper wrapper = new Ticket3PutInfoWrapper();
-					o = (ticket3PutInfo)wrapper.UnPack(reader);
-				} 
-				else
-				{
-					IBinarySerializableWrapper wrapper = new PersonInfoFullWrapper();
-					o = new ticketInfo();
-					o.personInfo = (personInfoFull)wrapper.UnPack(reader);
-					if (reader.ReadBoolean())
-					{
-						o.ersNumber = reader.ReadString();
-					}
-					o.createDate = new DateTime(reader.ReadInt64());
-					if (reader.ReadBoolean())
-					{
-						o.dir_id = reader.ReadString();
-					}
+					case Ticket1PutTag:
+						return (ticket1PutInfo)new Ticket1PutInfoWrapper().UnPack(reader);
+					case Ticket2PutTag:
+						return (ticket2PutInfo)new Ticket2PutInfoWrapper().UnPack(reader);
+					case Ticket3PutTag:
+						return (ticket3PutInfo)new Ticket3PutInfoWrapper().UnPack(reader);
+					case BaseTag:
+						return UnPackBaseFields(reader);
+					default:
+						// Pack never writes another tag, so the bytes that follow cannot be interpreted.
+						throw new InvalidDataException("Unknown ticketInfo type tag: " + mode);
 				}
-				return o;
 			}
 			return null;
 		}
+
+		// Reads the base fields in the order in which Pack writes them after BaseTag.
+		private static ticketInfo UnPackBaseFields(BinaryReader reader)
+		{
+			IBinarySerializableWrapper wrapper = new PersonInfoFullWrapper();
+			ticketInfo o = new ticketInfo();
+			o.personInfo = (personInfoFull)wrapper.UnPack(reader);
+			if (reader.ReadBoolean())
+			{
+				o.ersNumber = reader.ReadString();
+			}
+			o.createDate = new DateTime(reader.ReadInt64());
+			if (reader.ReadBoolean())
+			{
+				o.dir_id = reader.ReadString();
+			}
+			return o;
+		}
 	}
 }
